Filling a guild battle history row reads and draws in alternation: the attacker's name and portrait are already changed before the defender's data, the side flag or the timestamp is looked at. If a later value cannot be read, the call throws and leaves a row that shows one battle's attacker beside another battle's defender and result. A row should change only once everything it needs has been read; a failed call should leave it exactly as it was. What a readable record shows, including a side without a name keeping its label, and the exceptions thrown should stay the same.

SetData takes a record and two side dictionaries and works through them from top to bottom, and it draws as it goes. The attacker's name is written to attackerNameText as soon as it is found, attackerPortrait gets its hero right after, and only then is the defender dictionary opened for the first time. After the defender is drawn in the same way, the method goes on to read isAttack and, further down, a timestamp from the record. So reads and visible changes are interleaved for a good part of the method.

That matters because several of these reads can throw. The comment above the method already says that none of the three dictionaries is null-checked. A name that is not a string goes through RuntimeServices.Coerce, which can refuse a value, and hero values go through Core.DefaultOptions.ToInt, which probably can too. An exception from any of them after the first SetText leaves the row in a state that belongs to no single battle.

The clearest case needs no assumption about the converters. Suppose a row already shows some earlier battle and SetData is called with a valid record, an attacker named "Alpha" with hero 12, and a null defender. Under the present lines attackerNameText becomes "Alpha", attackerPortrait is set to 12, and then defender.ContainsKey throws. The caller gets a NullReferenceException, and the row now pairs Alpha with the earlier battle's defender, elapsed time and result. For a history list that is worse than a row that did not update, because it looks like a real entry.

With the new order, the same call reads "Alpha" and 12 into locals, then opens the null defender in TryReadName and throws the same NullReferenceException. No label or portrait has been touched at that point, so the row still shows the earlier battle as a whole. The caller sees the same exception type as before; only the half-applied side effects are gone.

I considered catching the exception and putting the old contents back, but that would mean remembering what every widget held, and nothing in these lines reads a label or portrait back. Swallowing the exception would hide bad data from callers that see it today. Checking each value in advance would repeat the rules inside Coerce and ToInt and could drift from them. Reading first and drawing last gets the result from ordering alone.

To make that order easy to keep, I give the two phases separate methods. TryReadName and ReadHero only read, while ShowSide, ShowElapsed and ShowResult only draw. SetData becomes a run of reads followed by four drawing calls. The attacker and defender blocks are the same code with different variables and a different default id, so one pair of readers and one ShowSide serve both sides instead of two copies that each need reordering.

The name reader needs some care. Today a side without the name key skips SetText altogether, while a side that has the key with a null value does go through the coercion and then SetText. If the reader returned only a string, those two cases would collapse into one. So TryReadName returns whether the key exists and hands the name out separately, and ShowSide calls SetText only when the key was there. A missing name therefore keeps the label as it is, which is the present behaviour and which I do not want to alter silently here.

The portrait is different: it is always set, with a loaded default when the hero key is missing. The two sides load that default under different ids, 108902 for the attacker and 108906 for the defender, and nothing here tells me that the two values are equal. I pass the default into ReadHero as an argument so that each side keeps its own.

An ordinary call should look the same. Take an attacker whose name is the integer 42 and who has no hero key. The present lines see that the value is not a string, coerce it, pass the outcome to SetText and give the portrait the value loaded under 108902. The new lines apply the same test and the same coercion in TryReadName, ReadHero returns that same default, and ShowSide passes both on. If the coercion yields "42", as the comment about numeric names suggests, the label reads "42" either way.

I also keep the order of the reads: battle time, attacker name and hero, defender name and hero, then the values from the record. If a call carries two bad values, the one that is reported is still the earlier one. The drawing order stays as well, with the attacker first, then the defender, the elapsed time and the result. The elapsed span is still computed near the top, before the sides are read, so its meaning does not shift.

The timestamp conversion sits just before the time text is built. It runs ToInt on the record key 134994, which the top of the method also converts as a date. I leave it alone and count it as a read, which means the side drawing now waits for it. If ToInt threw on a date string, every such record would already fail before its time and result were drawn, so it is probably tolerant, but this is worth confirming in ToInt because names and portraits now depend on it too.

The guarantee has a limit. Drawing itself loads values, such as the array size and indices in ShowElapsed, and a widget call could in principle fail. Those inputs do not come from the battle record, so bad battle data cannot trigger them in the way described above, and I do not try to make the drawing phase reversible. The comments I write speak of values being read from the dictionaries and promise nothing beyond that.

Two existing comments need to follow the behaviour. The summary on SetData says that null throws on the first ContainsKey; that stays true, but it should now also say that the row is unchanged when reading fails, since a caller can rely on it. The header describes what the row renders and gains a sentence on the read-then-draw order, so that the next person to add a field puts its read in the right half. SetData keeps its name and signature, and every new method is private.

A test should fill a row with one complete battle, call SetData again with a null defender, and check that the exception still arrives and that both names, both portraits, the time and the result are those of the first battle. A second case should use a hero value that ToInt rejects, if there is one, on the defender's side. Then there are the cases that must not move: a missing name key leaves the label alone, a missing hero key gives each side its own default, and a name that is not a string is still coerced.

@@ -2,7 +2,8 @@
  * Renders one guild battle log row from a record dictionary plus attacker and defender
  * dictionaries. It sets names and hero portraits, shows the time elapsed since the battle, and
  * picks an attack or defense icon. It colours and words the result by outcome and side, and shows
- * the highlight only for a won attack.
+ * the highlight only for a won attack. Every value is read from the dictionaries before any
+ * widget is changed, so a row never mixes two battles when a value cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
 	}
 
 	/// <summary>
+	/// Reads everything first and draws afterwards. If reading a value throws, the row keeps
+	/// showing what it showed before the call.
 	/// None of the three dictionaries is null-checked, so passing null throws on the first
-	/// ContainsKey.
+	/// ContainsKey, which is also before anything is drawn.
 	/// </summary>
 	public virtual void SetData(Dictionary<string, object> record, Dictionary<string, object> attacker, Dictionary<string, object> defender)
 	{
@@ -63,41 +66,15 @@
 		if (record.ContainsKey(Core.SecondaryResourceLoader.GetString(134994)) && record[Core.SecondaryResourceLoader.GetString(134994)] is string)
 			battleTime = Convert.ToDateTime(record[Core.SecondaryResourceLoader.GetString(134994)]);
 		TimeSpan elapsed = DateTime.Now.Subtract(battleTime);
-		if (attacker.ContainsKey(Core.SecondaryResourceLoader.GetString(1837)))
-		{
-			JDynamicText attackerLabel = this.attackerNameText;
-			object attackerName = attacker[Core.SecondaryResourceLoader.GetString(1837)];
-			// Names that are not strings are coerced to string before display, so numeric names
-			// still show.
-			if (!(attackerName is string))
-			{
-				attackerName = RuntimeServices.Coerce(attackerName, typeof(string));
-			}
-			attackerLabel.SetText((string)attackerName);
-		}
-		// Without a hero key, the portrait gets the loaded default id.
-		int attackerHero = Core.EmbeddedResourceLoader.GetInt(108902);
-		if (attacker.ContainsKey(Core.SecondaryResourceLoader.GetString(135003)))
-		{
-			attackerHero = Core.DefaultOptions.ToInt(attacker[Core.SecondaryResourceLoader.GetString(135003)]);
-		}
-		this.attackerPortrait.SetPortrait(attackerHero);
-		if (defender.ContainsKey(Core.SecondaryResourceLoader.GetString(1837)))
-		{
-			JDynamicText defenderLabel = this.defenderNameText;
-			object defenderName = defender[Core.SecondaryResourceLoader.GetString(1837)];
-			if (!(defenderName is string))
-			{
-				defenderName = RuntimeServices.Coerce(defenderName, typeof(string));
-			}
-			defenderLabel.SetText((string)defenderName);
-		}
-		int defenderHero = Core.EmbeddedResourceLoader.GetInt(108906);
-		if (defender.ContainsKey(Core.SecondaryResourceLoader.GetString(135003)))
-		{
-			defenderHero = Core.DefaultOptions.ToInt(defender[Core.SecondaryResourceLoader.GetString(135003)]);
-		}
-		this.defenderPortrait.SetPortrait(defenderHero);
+		// Only read here. Any of these conversions may throw, so no widget is touched until all of
+		// them are done.
+		string attackerName;
+		bool attackerNamed = this.TryReadName(attacker, out attackerName);
+		// Each side has its own loaded default id for a missing hero key.
+		int attackerHero = this.ReadHero(attacker, Core.EmbeddedResourceLoader.GetInt(108902));
+		string defenderName;
+		bool defenderNamed = this.TryReadName(defender, out defenderName);
+		int defenderHero = this.ReadHero(defender, Core.EmbeddedResourceLoader.GetInt(108906));
 		bool isAttack = Core.EmbeddedResourceLoader.GetInt(108910) != 0;
 		if (record.ContainsKey(Core.SecondaryResourceLoader.GetString(135028)))
 		{
@@ -121,12 +98,25 @@
 		{
 			timestamp = Core.DefaultOptions.ToInt(record[Core.SecondaryResourceLoader.GetString(134994)]);
 		}
+		// Everything has been read by now, so the row can be drawn as a whole.
+		this.ShowSide(this.attackerNameText, attackerNamed, attackerName, this.attackerPortrait, attackerHero);
+		this.ShowSide(this.defenderNameText, defenderNamed, defenderName, this.defenderPortrait, defenderHero);
+		this.ShowElapsed(elapsed);
+		this.ShowResult(isAttack, won);
+	}
+
+	private void ShowElapsed(TimeSpan elapsed)
+	{
 		string[] timeArgs = new string[Core.EmbeddedResourceLoader.GetInt(108926)];
 		// TimeSpan.Hours and Minutes are components, not totals, so days are dropped. For example,
 		// 1 day 2 h 5 min shows as "2" and "5".
 		timeArgs[Core.EmbeddedResourceLoader.GetInt(108930)] = elapsed.Hours.ToString();
 		timeArgs[Core.EmbeddedResourceLoader.GetInt(108934)] = elapsed.Minutes.ToString();
 		this.timeText.SetStringCode(Core.SecondaryResourceLoader.GetString(135060), timeArgs);
+	}
+
+	private void ShowResult(bool isAttack, bool won)
+	{
 		// The icon depends only on the side, the colour only on the outcome, and the text on both,
 		// giving four text codes.
 		if (isAttack)
@@ -173,4 +163,47 @@
 		}
 		this.highlight.SetVisible(Core.EmbeddedResourceLoader.GetInt(108966) != 0);
 	}
+
+	/// <summary>
+	/// Draws one side of the battle. Without a name the label keeps its text, while the portrait
+	/// is always set.
+	/// </summary>
+	private void ShowSide(JDynamicText nameLabel, bool named, string sideName, DFHeroPortrait portrait, int hero)
+	{
+		if (named)
+		{
+			nameLabel.SetText(sideName);
+		}
+		portrait.SetPortrait(hero);
+	}
+
+	/// <summary>
+	/// Returns false only when the name key is missing. A stored null is still reported as a name.
+	/// </summary>
+	private bool TryReadName(Dictionary<string, object> side, out string sideName)
+	{
+		sideName = null;
+		if (!side.ContainsKey(Core.SecondaryResourceLoader.GetString(1837)))
+		{
+			return false;
+		}
+		object storedName = side[Core.SecondaryResourceLoader.GetString(1837)];
+		// Names that are not strings are coerced to string before display, so numeric names
+		// still show.
+		if (!(storedName is string))
+		{
+			storedName = RuntimeServices.Coerce(storedName, typeof(string));
+		}
+		sideName = (string)storedName;
+		return true;
+	}
+
+	private int ReadHero(Dictionary<string, object> side, int defaultHero)
+	{
+		if (side.ContainsKey(Core.SecondaryResourceLoader.GetString(135003)))
+		{
+			return Core.DefaultOptions.ToInt(side[Core.SecondaryResourceLoader.GetString(135003)]);
+		}
+		return defaultHero;
+	}
 }
